Every theme switch rebuilds each session icon from scratch. The tint is bound to a theme resource, and a tint change clears the control and constructs new symbol layers, repeating the ".fill" existence check, when only the colour has changed. A window with many sessions pays this once per icon on every theme flip.

Resizing has a smaller waste of its own: each size change repeats the wide-symbol lookup and re-assigns margins on every layer, even for the many symbols that never overhang.

Recolouring should leave the existing layers in place, and resizing should cost nothing for ordinary symbols. The drawn result must stay exactly as it is.

Today both dependency properties share one change callback, `Rebuild`. That is right for `Symbol`, because the symbol decides which layers exist: a plain outline, or a translucent ".fill" layer under it when the name is in `Layered` and `SfSymbol.Exists` finds the variant. It is wasteful for `Tint`. A new tint changes no layer's identity. The same one or two `SfSymbol` children would come back with the same symbol names and the same 0.3 opacity on the fill. Still, `Rebuild` clears `Children`, asks `SfSymbol.Exists` again, allocates fresh elements and runs `Overhang`.

This matters because the editor sets the tint through `SetResourceReference` or `Themed` on a theme key. Every theme change therefore sends a new `Tint` into every icon at once, and each one tears down and rebuilds its visual tree.

My fix is to give `Tint` its own callback that walks the existing children and sets `Tint` on each `SfSymbol`. Layer order, opacity and margins are untouched because nothing is recreated. When no layers exist yet, the walk does nothing and the later `Symbol` assignment builds them with the current `Tint`. That covers a tint that arrives before the symbol, and it covers an empty symbol. In the old code those cases reached `Rebuild`, which returned early on `string.IsNullOrEmpty(Symbol)`, so the outcome is the same.

I considered keeping one callback and comparing old and new values inside `Rebuild`. Splitting the callbacks is simpler and says plainly what each property drives. It also follows the way the file already keys its own work on the symbol name.

The second cost is `Overhang`, which runs on every `SizeChanged`. Each time it looks the name up in `Wide`, builds a `Thickness` and assigns `Margin` on every child. Only `wifi.router` is in `Wide`, so for nearly every icon this just rewrites zero margins on each resize. The lookup depends only on `Symbol`, so I compute it once in `Rebuild` and store the extra width factor, `r - 1`, in a field. It is 0 when the symbol is not wide. `Overhang` then returns at once when the factor is 0.

Skipping the margin pass is safe in that case. `Rebuild` always clears `Children` and creates new `SfSymbol` elements, which start with zero margins. A non-wide symbol therefore never carries a leftover negative margin, even right after switching away from a wide one. For a wide symbol, the resize path does a multiply and the margin assignments, as before. The call at the end of `Rebuild` stays, so a wide symbol still gets its margins immediately if the control already has a width.

The field must be reset even when `Symbol` is null or empty, so I compute it before the early return. The `Symbol ?? ""` guard moves with the lookup, and so does its comment about a null key making the dictionary throw. The constructor comment changes too: margins are now redone on resize only for wide symbols.

Here is a worked example. A `wifi.router` icon at width 37 gets `(1.2162162162162162 - 1) * 37 / 2 = 4` in both the old and new code, so its layers have margins of -4 on each side and the symbol draws 45 wide. A `display` icon resized from 37 to 40 used to repeat the lookup and re-assign zero margins on both its layers. Now it returns from `Overhang` straight away with its margins still at 0. When that `display` icon's tint changes from gray to blue, the old code discarded both layers and rebuilt them. The new code sets `Tint` to blue on the existing fill layer, which keeps its 0.3 opacity, and on the existing outline layer.

Tests should pin down a few things. After a tint change, the `Children` instances are the same objects as before, and they carry the new tint. The fill layer keeps its opacity and stays first. A wide symbol at width 37 has margins of -4 on each side, and these follow later resizes. Switching from `wifi.router` to a non-wide symbol leaves zero margins. Setting `Tint` before `Symbol` still yields layers with that tint.

@@ -32,22 +32,29 @@
 
     public static readonly DependencyProperty TintProperty =
         DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(SessionSymbol),
-            new PropertyMetadata(Colors.Gray, (d, _) => ((SessionSymbol)d).Rebuild()));
+            new PropertyMetadata(Colors.Gray, (d, _) => ((SessionSymbol)d).Retint()));
 
     public string Symbol { get => (string)GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
     public Color Tint { get => (Color)GetValue(TintProperty); set => SetValue(TintProperty, value); }
+
+    // Extra width of the current symbol as a fraction of the box (ratio - 1),
+    // or 0 when it is not wide. Fixed per symbol, so it is looked up once.
+    private double _stretch;
 
     public SessionSymbol()
     {
         // The control is purely visual, so clicks pass to whatever hosts it.
         IsHitTestVisible = false;
-        // The overhang scales with ActualWidth, so the margins are redone on every resize.
+        // The overhang scales with ActualWidth, so a wide symbol's margins are redone on every
+        // resize. Other symbols skip the work.
         SizeChanged += (_, _) => Overhang();
     }
 
     private void Rebuild()
     {
         Children.Clear();
+        // A null Symbol would make the dictionary lookup throw.
+        _stretch = Wide.TryGetValue(Symbol ?? "", out var r) ? r - 1 : 0;
         if (string.IsNullOrEmpty(Symbol)) return;
         // The fill goes in first so the Grid draws it under the outline.
         if (Layered.Contains(Symbol) && SfSymbol.Exists(Symbol + ".fill"))
@@ -56,13 +63,23 @@
         Overhang();
     }
 
+    // Which layers exist depends on the symbol alone, so a new tint (every
+    // theme switch) only recolours the layers already built.
+    private void Retint()
+    {
+        foreach (UIElement child in Children)
+            if (child is SfSymbol layer)
+                layer.Tint = Tint;
+    }
+
     // A wide symbol's extra width is split over both side margins of each
     // layer as negative padding, so it stays centred on the control.
     private void Overhang()
     {
-        // A null Symbol would make the dictionary lookup throw. With a width of 37, each side gets
-        // -4, so the symbol draws 45 wide.
-        double overhang = Wide.TryGetValue(Symbol ?? "", out var r) ? (r - 1) * ActualWidth / 2 : 0;
+        // Layers of a symbol that is not wide keep the zero margins they were created with.
+        if (_stretch == 0) return;
+        // With a width of 37, each side gets -4, so the symbol draws 45 wide.
+        double overhang = _stretch * ActualWidth / 2;
         foreach (UIElement child in Children)
             if (child is FrameworkElement element)
                 element.Margin = new Thickness(-overhang, 0, -overhang, 0);
